The stirring animation timings are fixed inside the mixer. Old images always fade out over 0.5 s, new ones always fade in over 0.3 s, and the bowl always flips horizontally every 10 stir calls when there is no rotation. Pages that stir faster or slower, or want a snappier image swap or no wobble at all, have no way to say so. Make these three timings settable per mix, with today's values as the defaults, and put them back to those defaults on Reset. A zero or negative value should turn that effect off rather than misbehave.

The mixer is a single shared object that pages configure by hand before each stir. They call Reset, fill in the path, the counts, the speed and the callbacks, and then call DoMix from their drag handlers. Nearly everything that shapes a stir is a public field that Reset restores: m_mixSpeed, m_mixRotateSpeed, m_scheduleSegment, the sort order and layer, the position, m_Type and m_material. Three numbers that clearly shape the look of a stir are not fields, though. They are literals buried in the code.

The first two sit in ChangeImage's Fade branch. Each existing child of m_mixture that has a SpriteRenderer gets DOFade(0f, 0.5f), and its OnComplete destroys it. The newly made image has its alpha set to 0 and then gets DOFade(1f, 0.3f). The comment above that loop states the same 0.5 s and 0.3 s. The third number is in DoMix. When m_mixRotateSpeed is 0, the check m_count % 10 == 0 flips m_mixture horizontally by negating localScale.x, so the bowl wobbles once every ten calls.

These values fit one pace of stirring, but pages differ a great deal. Some probably use an m_mixSpeed of 100 and others of 200 or more. A flip every ten calls looks different depending on how fast the drag events arrive. Some pages would want no flip at all but still no rotation, and today the only way to stop the flip is to set a positive m_mixRotateSpeed, which rotates the bowl instead. The same goes for the image swap. A page that swaps images quickly might want a shorter cross-fade. A page might want none, so the image changes at once without switching to AnimationType.None. None also differs in a way that matters: it destroys the old children straight away, with no fade for the new image either.

So the gap is an option gap, not a bug. I want three public fields in the same style as the others: a float for the fade-out duration, a float for the fade-in duration and an int for the wobble interval. Their initial values are 0.5f, 0.3f and 10, so a page that sets nothing sees exactly what it sees today. I place them next to m_Type, because two of them only matter in Fade mode and the third belongs to the same part of how a stir looks.

I considered folding these into the AnimationType enum, for example by adding a "fast fade" member. That would lock in particular numbers again and grow the enum for every new variant. Plain numeric fields match how the class already exposes m_mixSpeed and m_mixRotateSpeed. I also considered a single scale factor on both fades. Separate fade-out and fade-in values are more honest, though, because today's two durations are already different. A single factor would also leave the wobble untouched.

Reset has to restore all three. The comment in Awake says settings last across scenes until Reset, because the instance is kept with DontDestroyOnLoad. If Reset skipped the new fields, one page's short fade or disabled wobble would leak into the next page, which might never touch them. So Reset sets m_fadeOutDuration back to 0.5f, m_fadeInDuration back to 0.3f and m_wobbleInterval back to 10, next to its line for m_Type.

The edge cases are where the values become zero or negative. For the wobble, m_count % 0 would throw a DivideByZeroException in C#. A negative interval would give the same remainders as its positive counterpart, since C# takes the sign of m_count, and still flip at its multiples. I guard the check as m_wobbleInterval > 0 && m_count % m_wobbleInterval == 0, so zero or less simply means no flip. The scale reset to (1, 1, 1) when the mix finishes still runs and is harmless when no flip ever happened.

For the fade-out, passing 0 or a negative duration to DOFade would at best finish on the next tween update. That leaves the old child alive for at least a frame, and it is not a contract I want to rely on. With a value of 0 or less I would rather destroy the old child immediately. The existing else branch already does that for children without a SpriteRenderer, so I widen the condition to require both a SpriteRenderer and m_fadeOutDuration > 0f. Everything else falls into the immediate destroy.

For the fade-in with a value of 0 or less, I skip the whole alpha-zero setup and the DOFade. The new image then keeps the alpha its SpriteRenderer starts with, which is full. Setting alpha to 0 and then not tweening would leave the image invisible, so skipping both steps together matters.

Here is a concrete comparison with m_mixRotateSpeed at 0 and everything else at defaults. Today, DoMix flips the bowl at counts 10, 20, 30 and so on. With the new field left at 10, the check is the same and it flips at the same counts. If a page sets m_wobbleInterval to 25, it flips at 25, 50 and 75, and at count 10 nothing happens. If the page sets it to 0, it never flips. Today the only way to get that is to add a rotation.

For the image swap with m_mixSpeed 200, ChangeImage runs at count 200. Today the old liquid image fades over 0.5 s and the new one fades in over 0.3 s. With m_fadeOutDuration set to 0.2f and m_fadeInDuration set to 0, the old image fades over 0.2 s and the new image appears at full alpha right away. With both at defaults, the calls are DOFade(0f, 0.5f) and DOFade(1f, 0.3f), exactly as now.

Callers need no changes. Every existing page that sets m_mixture, m_mixPath, m_mixNumbs and so on keeps its behaviour because the defaults match the old literals. The test that drives DoMix(false) with no m_mixture never reaches the wobble block, because that block sits inside if (m_mixture), and it never reaches ChangeImage. The None animation type ignores the fade fields entirely, since its branch destroys the children without tweens. I also update the comment above the Fade loop, which names 0.5 s and 0.3 s, the comment above the flip, which says every 10 calls, and the class summary, so that it mentions the timings as something a caller may set after Reset.

A test should pin down a few things. After Reset the three fields are back at 0.5f, 0.3f and 10 even if they were changed before. With a mixture present, no rotation and an interval of 3, the mixture's localScale.x is negative after three DoMix(false) calls and positive again after six. With an interval of 0, many calls never make it negative and do not throw. The fade durations are harder to check without running tweens. At minimum, a zero fade-in should leave the new image's SpriteRenderer alpha at 1 right after ChangeImage, where today it would be 0.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A shared stirring counter. Callers Reset it, then set the path, counts and callbacks before
-/// calling DoMix.
+/// A shared stirring counter. Callers Reset it, then set the path, counts and callbacks (and, if
+/// wanted, the fade and wobble timings) before calling DoMix.
 /// </summary>
 public class MixMananger : MonoBehaviour
 {
@@ -42,6 +42,15 @@
 	public Vector2 m_mixPos = Vector2.zero;
 
 	public AnimationType m_Type = AnimationType.Fade;
+
+	// Seconds an old image takes to fade out in Fade mode. 0 or less destroys it at once.
+	public float m_fadeOutDuration = 0.5f;
+
+	// Seconds a new image takes to fade in in Fade mode. 0 or less shows it at full alpha at once.
+	public float m_fadeInDuration = 0.3f;
+
+	// Calls between horizontal flips when m_mixRotateSpeed is 0. 0 or less turns the flip off.
+	public int m_wobbleInterval = 10;
 
 	public Material m_material;
 
@@ -112,6 +121,9 @@
 		onMixCallbackEvent = null;
 		onScheduleCallbackEvent = null;
 		m_Type = AnimationType.Fade;
+		m_fadeOutDuration = 0.5f;
+		m_fadeInDuration = 0.3f;
+		m_wobbleInterval = 10;
 		m_material = null;
 	}
 
@@ -135,13 +147,14 @@
 		}
 		else
 		{
-				// Fade mode fades old images out over 0.5 s before destroying them, while the new
-				// one fades in from alpha 0 over 0.3 s.
+				// Fade mode fades old images out over m_fadeOutDuration seconds before destroying
+				// them, while the new one fades in from alpha 0 over m_fadeInDuration seconds.
+				// A duration of 0 or less skips that fade.
 				foreach (Transform trans in m_mixture.transform)
 				{
-					if (trans.GetComponent<SpriteRenderer>())
+					if (trans.GetComponent<SpriteRenderer>() && m_fadeOutDuration > 0f)
 					{
-						trans.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).OnComplete(
+						trans.GetComponent<SpriteRenderer>().DOFade(0f, m_fadeOutDuration).OnComplete(
 							() =>
                         {
 							UnityEngine.Object.Destroy(trans.gameObject);
@@ -152,10 +165,13 @@
 						UnityEngine.Object.Destroy(trans.gameObject);
 					}
 				}
-				Color color = mixtureImage.GetComponent<SpriteRenderer>().color;
-				color.a = 0f;
-				mixtureImage.GetComponent<SpriteRenderer>().color = color;
-				mixtureImage.GetComponent<SpriteRenderer>().DOFade(1f, 0.3f);
+				if (m_fadeInDuration > 0f)
+				{
+					Color color = mixtureImage.GetComponent<SpriteRenderer>().color;
+					color.a = 0f;
+					mixtureImage.GetComponent<SpriteRenderer>().color = color;
+					mixtureImage.GetComponent<SpriteRenderer>().DOFade(1f, m_fadeInDuration);
+				}
 			}
 		mixtureImage.transform.SetParent(m_mixture.transform, false);
 		mixtureImage.transform.localPosition = m_mixPos;
@@ -194,8 +210,9 @@
 		{
 			if (m_mixRotateSpeed == 0)
 			{
-				// With no rotation, the mixture flips horizontally every 10 calls.
-				if (m_count % 10 == 0)
+				// With no rotation, the mixture flips horizontally every m_wobbleInterval calls,
+				// or never when it is 0 or less.
+				if (m_wobbleInterval > 0 && m_count % m_wobbleInterval == 0)
 				{
 					m_mixture.transform.localScale = new Vector3(0f - m_mixture.transform.localScale.x, 1f, 1f);
 				}
